Closing the company card loses any unsaved work without a word. If the title or another field has been edited, or the group selection has changed, pressing Close or the window's X simply discards it. A new card that was never saved vanishes the same way. The form should offer to save pending changes when it is closed. Cancelling should keep the form open. A caller that closes the form on purpose should be able to turn the question off with a public KapanirkenKaydetSor option. No question should appear after a delete or while Windows is shutting down.

Today the FormClosing handler does one thing: it writes the grid layouts of the four tab lists to XML. Nothing on the close path looks at DtFirma or at ctlGrup. Every route out of the form ends in that handler: btnKapat_Click, the delete path in btnSil_Click and the window's own close button. Any edit that has not gone through btnKaydet is therefore thrown away. The bound editors have written their values into the row, but the row is never sent to the database.

FirmayiKaydet already has all the logic needed to decide whether something is pending. It calls BsFirma.EndEdit and then checks for an Added row, which means a new company. Failing that, it checks for a Modified row or ctlGrup.DegisimVarmi. In every branch it asks the user with a YesNoCancel box. It returns None when there is nothing to save, or when Duzenleme refuses the edit. It returns Cancel when the user cancels or when ZorounluAlanKontroluYap rejects an empty title. Otherwise it returns the user's answer. That return contract fits a closing check almost exactly. I would rather reuse it than write a second change detector that could drift from the save logic.

The closing handler will call FirmayiKaydet before the layouts are written. A result of Cancel sets e.Cancel and returns, so the form stays open. Any other result lets the close go ahead: Yes means saved, No means discarded, None means nothing to do or not permitted. The layouts are then written only when the form really closes. I will update the comment above the layout calls to say that.

The alternative would be a separate "are you sure you want to close" question followed by a call to the save. That stacks two dialogs, and the second would repeat the question FirmayiKaydet already asks. Letting FirmayiKaydet's own question serve as the closing question keeps a single dialog, in wording users already know from btnKaydet.

There are cases where asking is wrong. btnSil_Click deletes the row and then calls Close. If the user had edited the row before deleting it, DtFirma still holds a Modified row. The handler would then offer to save a record that no longer exists, and Fc_Kaydet would run against a deleted id. So the delete path sets a private FirmaSilindi flag just before Close. The check skips the question whenever that flag is set.

Shutdown is the second case. When Windows is shutting down or the task manager ends the process, a modal dialog cannot sensibly be answered. The check looks at e.CloseReason and stays silent for WindowsShutDown and TaskManagerClosing. It also stays silent when e.Cancel is already true, because another handler has stopped the close and there is nothing to close yet.

Callers open this form in several ways. The list form opens it with an id or with 0, and the cash and travel forms open it with a combo's value. Some caller may close it programmatically after its own save. For that I add a public KapanirkenKaydetSor property, true by default, so a caller can switch the prompt off. All the existing constructor calls keep compiling and behave as before. The only change they see is that the form may ask before closing.

A new company is worth a concrete example. Opening with id 0 creates the default row: Car_Unvani is "Yeni Firma Kartı", Car_Durum is 1 and the row state is Added. Today, pressing Close at once ends the form and inserts nothing. With the new check, FirmayiKaydet takes the Added branch and asks "Yeni Firma Kartı Adlı Firma Kaydı Eklemek istiyormusunuz." Answering No closes without an insert. Yes inserts the row, sets FormFirmaId, writes the groups and closes. Cancel keeps the form open.

Take an existing company with id 12 and an edited title. Today Close discards the edit. Now the update branch runs. If Duzenleme allows it, "Değişiklikleri Kaydetmek istiyormusunuz." appears, and Yes writes the row and the group links before the form closes. If the title was cleared and the user answers Yes, ZorounluAlanKontroluYap shows its warning and returns false. FirmayiKaydet returns Cancel, and the form stays open for the title to be filled in. If Duzenleme refuses, the result is None and the form closes without saving, as it would have before.

One thing still has to be checked. After a save, ctlGrup.DegisimVarmi probably resets. If it does not, closing right after a btnKaydet save could ask again through the update branch. Tests should pin the behaviour down. Closing a new form after answering No must insert nothing. Answering Cancel must leave the form open. Closing after a delete must show no question. With KapanirkenKaydetSor set to false, closing must be silent even when there are pending changes.

@@ -5,7 +5,9 @@
  * shows them, and each tab loads its list the first time it is selected. FirmayiKaydet picks
  * insert or update from the DataTable row state, writes the row, rewrites the group links and
  * reloads. Grid layouts of the four tab lists are restored from XML files in the settings folder
- * on Load and saved there on FormClosing.
+ * on Load and saved there on FormClosing. Closing the form first offers to save pending changes
+ * through FirmayiKaydet unless KapanirkenKaydetSor is false; cancelling that question keeps the
+ * form open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// 0 means a new, unsaved company; after an insert it holds the id returned by Fc_Kaydet.
         /// </summary>
         int FormFirmaId = 0;
+        /// <summary>
+        /// Set by the delete path just before Close, so closing does not offer to save a row that
+        /// no longer exists.
+        /// </summary>
+        bool FirmaSilindi = false;
+        bool kapanirkenKaydetSor = true;
+        /// <summary>
+        /// When true (the default), closing the form asks whether pending changes should be saved.
+        /// A caller that closes the form on purpose can set it to false.
+        /// </summary>
+        public bool KapanirkenKaydetSor
+        {
+            get { return kapanirkenKaydetSor; }
+            set { kapanirkenKaydetSor = value; }
+        }
 
 
         /// <summary>
@@ -138,6 +155,8 @@
                 if (soru == DialogResult.Yes)
                 {
                     oFactory.ExecuteNonQuery(CommandType.Text, "Delete From M_CariKart Where Car_Id=" + FormFirmaId);
+                    // The row is gone, so the closing check must not offer to save it.
+                    FirmaSilindi = true;
                     Close();
                 }
             }
@@ -324,9 +343,32 @@
         
         }
 
+        private bool KayitSorulsunMu(FormClosingEventArgs e)
+        {
+            // No question when the caller turned it off, after a delete, when another handler has
+            // already cancelled the close, or when Windows or the task manager ends the program and
+            // a dialog cannot be answered.
+            if (!KapanirkenKaydetSor || FirmaSilindi || e.Cancel) return false;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return false;
+            return true;
+        }
+
         private void FrmFirmaEkle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Layouts are written on every close and overwrite the files that Load reads.
+            // FirmayiKaydet asks the user itself and returns None when nothing is pending. Cancel
+            // (the user's answer or a missing title) keeps the form open; Yes, No and None let it
+            // close, with No dropping the changes.
+            if (KayitSorulsunMu(e))
+            {
+                if (FirmayiKaydet() == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Layouts are written on every close that goes ahead and overwrite the files that Load
+            // reads.
             ctlKisiListesi.grdKisiListesiIc.SaveLayoutToXml(Araclar.ClsDosya.KlasoruGetir("Ayarlar") + "\\Firma Kişi Listesi.xml");
             ctlIsPlanListesi.grdIsPlanListesiIc.SaveLayoutToXml(Araclar.ClsDosya.KlasoruGetir("Ayarlar") + "\\Firma İş Plan Listesi.xml");
             ctlDosyaListesi.grdDosyaListesiIc.SaveLayoutToXml(Araclar.ClsDosya.KlasoruGetir("Ayarlar") + "\\Firma Dosya Listesi.xml");
